The Validate method on the details request parameters is harder to read than its rules deserve. Several rules sit in a condition nested inside another condition with nothing else in it, one of those outer checks adds nothing, and the closing check on the EPG, auth and other options is a single very long line that ends in a return of true followed by a return of false. Please simplify the method so each rule reads as one statement and the list of options can be scanned. Every combination of parameters must keep the result it gets today.

Validate is a run of guard clauses, each returning false on a conflict, and a last check that decides the answer when no guard has fired. The rules are small, but three of them are wrapped in more structure than they need. The content type rule and the Cod rule for AvailableOn both test ContentTypes for null and then open a second condition inside it, with no other statement in the outer block. The sort rule does the same with a test against Fc_Sort.Undefined. A reader has to check each outer block for a second branch that turns out not to exist.

The null tests still matter, because Contains on a null list would throw. What they do not need is a block of their own. Joining them to the inner condition with a short-circuiting && keeps the protection: when ContentTypes is null, the right-hand side is never evaluated and the rule passes, just as it does now. The brackets go away and the rule becomes one sentence: a list was given, and it lacks what it must hold.

The sort rule is slightly different, since its outer test can go altogether. The inner condition already asks whether Sort equals Fc_Sort.CategoryPrimary, and a value equal to that is not Undefined, so the outer test never changes the outcome. This relies on the two being distinct members of the enumeration, which is probably so given their names; it is worth a glance at the declaration. If they shared a value, the present rule could never fire at all, which would clearly not be what it was written for.

The final check is where most of the reading effort goes. Twenty-one comparisons stand on one line, and the block under it only turns a true condition into true and everything else into false. Returning the condition itself says the same thing directly. I break it by subject: Uids first, then the AuthParameters members, then the remaining options. With that layout, someone adding or looking for an option can see where it belongs instead of scrolling sideways.

I keep the comparisons in exactly their present order. AuthParameters.UserType and Decoration.OnTopFavourites both go through another object, so if either object were null, reaching that comparison would throw. Whether it is reached depends on the ones before it: with Uids set, for example, the chain stops at once and AuthParameters is never touched. Sorting the names alphabetically, or putting the cheap null checks first, would look tidy but could change when such an exception occurs, so the grouping only inserts line breaks.

Another option is to collect the options in an array and ask whether all are null. I decide against it. UserType is compared with Auth_UserType.Undefined and not with null, so it would need separate handling, and building the array would read every property up front, losing the short circuit. I also leave the AvailableOn block as an outer condition, because it really does hold two rules, the Cod requirement and the IPTV or OTT restriction, and folding it into both would repeat its test.

Two inputs show the equivalence. With an empty ContentTypes list, the present code enters the outer block, finds neither Epg nor Cod and returns false; the joined condition is true for the same list and also returns false. With Sort at CategoryPrimary and CategoryId null, both tests hold today and the result is false, and the single remaining condition gives false as well. Give that request a CategoryId and the sort rule lets it through before and after, leaving the decision to the closing check.

Tests should pin down results, not shape: a null list, an empty list and a list with only Epg, each with AvailableOn undefined and with IPTV; CategoryPrimary with and without a CategoryId; and the closing check with nothing set, then with one option set from each group. The comments that describe the nested blocks need rewording where the structure they refer to disappears, notably the one saying that a set option falls through to false. Callers have nothing to adapt.

@@ -81,14 +81,11 @@
     {
       //Validate generic parameters
 
-      if (ContentTypes != null)
+      // A content type list, when given, must hold Epg or Cod: [Epg] passes, while an empty list
+      // fails because it contains neither.
+      if (ContentTypes != null && ContentTypes.Contains(C_ContentType.Epg) == false && ContentTypes.Contains(C_ContentType.Cod) == false)
       {
-        // A content type list must hold Epg or Cod: [Epg] passes, while an empty list fails
-        // because it contains neither.
-        if (ContentTypes.Contains(C_ContentType.Epg) == false && ContentTypes.Contains(C_ContentType.Cod) == false)
-        {
-          return false;
-        }
+        return false;
       }
       
       // UnlockedPackagesOnly with any value cannot be combined with any UnlockedPackages list,
@@ -102,12 +99,9 @@
       if (AvailableOn != Fc_Avail.Undefined)
       {
         // A null ContentTypes list passes here; a given list without Cod fails.
-        if (ContentTypes != null)
+        if (ContentTypes != null && ContentTypes.Contains(C_ContentType.Cod) == false)
         {
-          if (ContentTypes.Contains(C_ContentType.Cod) == false)
-          {
-            return false;
-          }
+          return false;
         }
 
         // Only IPTV and OTT are accepted for AvailableOn.
@@ -118,25 +112,24 @@
       }
 
       // Sorting by CategoryPrimary needs a CategoryId; other sort values pass.
-      if (Sort != Fc_Sort.Undefined)
+      if (Sort == Fc_Sort.CategoryPrimary && CategoryId == null)
       {
-        if (Sort == Fc_Sort.CategoryPrimary && CategoryId == null)
-        {
-          return false;
-        }
+        return false;
       }
 
 
 
       //The rest of the parameters are EPG specific, need to be checked in EPG
-      if (Uids == null && AuthParameters.UserType == Auth_UserType.Undefined && AuthParameters.AccountNumber == null && AuthParameters.Login == null && AuthParameters.Password == null && AuthParameters.APIN == null && AuthParameters.TPIN == null && AuthParameters.PPIN == null && Social == null && Scope == null && ProfileWizard == null && Search == null && SeriesId == null && IncludeAllRecordings == null && Recorders == null && RecommendationType == null && Taste == null && Decoration.OnTopFavourites == null && ShowcaseType == null && TaskId == null && TVRating == null)
-      {
-        // Reached only when none of the listed EPG, auth and other options is set; any one of them
-        // set falls through to false.
-        return true;
-      }
-
-      return false;
+      // True only when none of the listed EPG, auth and other options is set; any one of them
+      // set gives false.
+      return Uids == null
+        && AuthParameters.UserType == Auth_UserType.Undefined && AuthParameters.AccountNumber == null
+        && AuthParameters.Login == null && AuthParameters.Password == null
+        && AuthParameters.APIN == null && AuthParameters.TPIN == null && AuthParameters.PPIN == null
+        && Social == null && Scope == null && ProfileWizard == null && Search == null
+        && SeriesId == null && IncludeAllRecordings == null && Recorders == null
+        && RecommendationType == null && Taste == null && Decoration.OnTopFavourites == null
+        && ShowcaseType == null && TaskId == null && TVRating == null;
     }
     public GetDetailsRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters) : base(networkTypeSpecificRequestParameters) { }
   }
